The additional error of the default tape and the distance unit it is expressed in are worked out independently, each with its own copy of the connection check and its own choice of unit. The two are stored together on an instrument, so a change to only one would silently give a wrong accuracy. Make the value always follow the distance unit, with one connection check and unchanged results and exceptions.

GetParameterA and GetDistanceUnit open with the same test: a null connection, or one whose State is not ConnectionState.Open, gives an ArgumentNullException for "connection" with the NullTBSurveyUserForConnecting text. Both then ask the connection for GetUnit(MeasuringUnitType.Length). One returns that unit, the other converts ParameterA to it. I looked at this with speed in mind first, but there is no loop or heavy work here, only a check, a lookup and a conversion. The weakness worth fixing is the duplication, and I claim no measurable gain in time.

The duplication matters because the two results belong together. Both the code that builds the default instrument and the database version step take the parameter from one method and the unit from the other, and put them side by side. The number means nothing without the right unit. Today the agreement rests on two separate GetUnit calls naming the same unit type, and on a comment asking that the guards stay alike. If someone changes the unit in one method only, everything still compiles and the stored error is off by the conversion factor.

So GetParameterA gets its unit from GetDistanceUnit and converts to that. A private guard helper called from both methods would remove the repeated check, but it would leave the unit chosen in two places, which is the more harmful half. Remembering the unit between calls is worse: the unit has to follow whichever connection is passed in. A single method returning both values would only help once callers move to it, and the existing signatures serve them well enough.

Behaviour stays put. With null, GetParameterA throws ArgumentNullException for "connection" now, and it still does, only raised one frame deeper inside GetDistanceUnit. The parameter has the same name in both methods, so the reported name remains correct. A closed connection takes the same route, and never reaches GetUnit in either form. With an open connection whose length unit is the internal one, the present code converts 0.010 to that unit and returns 0.010; the new code passes the same two arguments to Conversion.FromInternalUnit and returns 0.010 as well. Each call still makes one check and one unit lookup, in the same order.

The comments need to move with the code. The explanation of why a closed connection is treated like a null one belongs beside the remaining check, and the remark that the guard matches the one in GetParameterA stops being true. A test should pin down that both methods throw ArgumentNullException with "connection" for a null and for a closed connection, and that for an open connection with a non-internal length unit GetParameterA equals 0.010 converted to exactly what GetDistanceUnit returns.

@@ -55,22 +55,18 @@
             /// Get the additional error in the unit for the data dictionary
             /// </summary>
             /// <param name="connection">The open database connection</param>
-            /// <returns>The additional error in the unit for the data dictionary</returns>
+            /// <returns>The additional error in the unit that GetDistanceUnit returns for the connection</returns>
             /// @precondition connection != null
             /// @precondition connection is open
             internal static double GetParameterA(TBConnection connection)
             {
-                // A closed connection is rejected the same way as a null one, so callers see
-                // ArgumentNullException in both cases, not InvalidOperationException.
-                if (null == connection || connection.State != ConnectionState.Open)
-                {
-                    throw new System.ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
-                }
+                // GetDistanceUnit rejects a null or not-open connection with
+                // ArgumentNullException, so the check is not repeated here.
+                MeasuringUnit distanceUnit = GetDistanceUnit(connection);
 
-                // ParameterA is held in the internal length unit; this converts it to the length
-                // unit the connection reports. If that unit is the internal one, 0.010 comes back
-                // unchanged.
-                return Conversion.FromInternalUnit(ParameterA, connection.GetUnit(MeasuringUnitType.Length));
+                // ParameterA is held in the internal length unit; this converts it to the distance
+                // unit of the tape. If that unit is the internal one, 0.010 comes back unchanged.
+                return Conversion.FromInternalUnit(ParameterA, distanceUnit);
             }
 
             /// <summary>
@@ -82,15 +78,17 @@
             /// @precondition connection is open
             internal static MeasuringUnit GetDistanceUnit(TBConnection connection)
             {
-                // Same guard as GetParameterA, so both methods fail alike on a null or not-open
-                // connection.
+                // GetParameterA relies on this check too. A closed connection is rejected the same
+                // way as a null one, so callers see ArgumentNullException in both cases, not
+                // InvalidOperationException.
                 if (null == connection || connection.State != ConnectionState.Open)
                 {
                     throw new System.ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
                 }
 
                 // Taken from the connection each call, so the unit follows the data dictionary of
-                // whatever connection is passed in.
+                // whatever connection is passed in. GetParameterA converts to this same unit, which
+                // keeps the additional error and its distance unit in step.
                 return connection.GetUnit(MeasuringUnitType.Length);
             }
 
